The menu snapshot keeps the starting value of each collection far from the property it belongs to. The properties are declared in one place and filled with empty collections in another, in a different order, so a collection added later can easily be left null without anyone noticing. Most declarations are also spread over five lines while a few take one. Please make it evident at each collection property that it starts empty, and bring the declarations to one form. New and deserialized menus, member numbers, property types and settable properties must all stay as they are.

Menu is a plain data class, and the one thing it does beyond carrying values is promise that no collection is null at the start. Today that promise lives in a constructor with eight assignments, while the eight properties it covers are declared below it. Nothing ties the two lists together except the care of whoever touches the class next.

The two lists do not even run in the same order. The constructor sets QuickMenu, then ProductGroups and Products, then the modifier dictionaries; the declarations go QuickMenu, ProductSimpleModifiers, ProductGroupModifiers, ProductGroups, Products. To check that every collection is covered I have to match names back and forth. The cause of the weakness is simply that one fact about a property is stored away from that property, and the compiler has nothing to say when the second half is forgotten.

Forgetting it would matter. Suppose someone adds another dictionary under a new member number and writes only the property. Under the present layout it compiles, and new Menu() hands out null for it. The price code calls TryGetValue directly on ProductsSizes, ProductGroupModifiers and ProductSimpleModifiers, and the order page indexes QuickMenu by table section, so the same habits applied to the new member would end in a NullReferenceException. With the empty value written on the declaration, whoever copies a neighbouring property copies its starting value as well.

So I move each starting value onto its property as an auto-property initializer and drop the explicit constructor, which then has no work left. The compiler supplies a public parameterless constructor for a class that declares none, so new Menu() keeps compiling, and so does the object initializer form that the tests use with Products and ProductGroups. While I am rewriting those declarations I also put them on one line each, the form Created, Revision and ProductScales already have. That makes the class read as a list of member number, type and starting value.

I weigh a few other shapes. Keeping the constructor and merely reordering it would tidy the present state but leave the same trap. Getters that create the collection on first access would need backing fields, and would turn an explicit null assignment into an empty collection, which is a change in results. Read-only properties would express the intent well, but the tests assign Products and ProductGroups through the setters, so that would break working code. Initializers are the smallest form that fixes the cause and leaves the surface of the class alone.

The point that needs most care is deserialization. The existing comment records that protobuf-net runs the constructor and adds incoming entries to the instances it finds, which is why a menu that lacks a field still has an empty collection there. Property initializers are compiled into the constructor, including the implicit one, so they run at exactly that moment. The guarantee therefore carries over, but the comment has to move to the class and speak of initializers, since the constructor it describes is gone. The remark on Created and Revision also mentions the constructor and needs new wording; their values stay DateTime.MinValue and 0.

Two inputs show that nothing shifts. For new Menu(), the present constructor gives ProductScales a new dictionary with Count 0 and Products a new list with Count 0; the initializers give the same types with the same counts, and Revision is 0 either way. For a new Menu whose object initializer sets Products to a list holding one product, the constructor first stores an empty list and the assignment then replaces it, so Products.Count is 1 and ProductsSizes.Count is 0. With initializers the empty list is likewise stored first and replaced afterwards, and both counts are the same.

The stored form depends on the member numbers and the property types, and I touch neither. Each ProtoMember attribute keeps its number, the gap at 9 stays with its remark, and the dictionaries whose values are IEnumerable keep that declared type, because narrowing it could affect both the callers and the serializer. The order in which the empty collections are created does change to declaration order, but creating an empty list or dictionary depends on nothing else in the object, so no one can observe it.

One compatibility matter is the language level. Auto-property initializers arrived in C# 6, the same version as the null-conditional operator that the order page and settings page already use. The shared code is probably built with the same compiler, though its project settings still have to be checked for a pinned older version. No new using directive is needed, since the same collection types are constructed as before.

A test should pin the promise rather than the mechanism. It can create a Menu, go over its public properties by reflection, and require that each one whose type is a collection is not null and is empty; that would also catch a later property that lacks its initializer. A second test should serialize an otherwise empty menu with Revision set to 3, read it back, and expect Revision 3 together with eight empty, non-null collections. A third can assign Products and check that the other collections remain empty.

@@ -9,74 +9,39 @@
 
 namespace MinoNia.Shared.Dto
 {
+    /// <summary>
+    /// Every collection starts empty rather than null, through the initializer on its property.
+    /// Protobuf-net runs the parameterless constructor, and the initializers with it, then adds
+    /// incoming entries to these instances, so a deserialized menu that lacks a field still has
+    /// an empty collection there. A new collection property needs an initializer of its own.
+    /// </summary>
     [ProtoContract]
     public class Menu
     {
-        /// <summary>
-        /// Every collection starts empty rather than null. Protobuf-net runs this constructor and
-        /// adds incoming entries to these instances, so a deserialized menu that lacks a field
-        /// still has an empty collection there.
-        /// </summary>
-        public Menu()
-        {
-            QuickMenu = new Dictionary<Guid, List<QuickMenuPage>>();
-            ProductGroups = new List<ProductGroup>();
-            Products = new List<Product>();
-            ProductSimpleModifiers = new Dictionary<Guid, IEnumerable<Modifier>>();
-            ProductGroupModifiers = new Dictionary<Guid, IEnumerable<ModifierGroup>>();
-            ProductsForSimpleModifiers = new Dictionary<Guid, Product>();
-            ProductsSizes = new Dictionary<Guid, IEnumerable<ProductSize>>();
-            ProductScales = new Dictionary<Guid, ProductScale>();
-        }
-
         [ProtoMember(1)]
-        public Dictionary<Guid, List<QuickMenuPage>> QuickMenu
-        {
-            get;
-            set;
-        }
+        public Dictionary<Guid, List<QuickMenuPage>> QuickMenu { get; set; } = new Dictionary<Guid, List<QuickMenuPage>>();
 
         [ProtoMember(2)]
-        public Dictionary<Guid, IEnumerable<Modifier>> ProductSimpleModifiers
-        {
-            get;
-            set;
-        }
+        public Dictionary<Guid, IEnumerable<Modifier>> ProductSimpleModifiers { get; set; } = new Dictionary<Guid, IEnumerable<Modifier>>();
 
         [ProtoMember(3)]
-        public Dictionary<Guid, IEnumerable<ModifierGroup>> ProductGroupModifiers
-        {
-            get;
-            set;
-        }
+        public Dictionary<Guid, IEnumerable<ModifierGroup>> ProductGroupModifiers { get; set; } = new Dictionary<Guid, IEnumerable<ModifierGroup>>();
 
         [ProtoMember(4)]
-        public List<ProductGroup> ProductGroups
-        {
-            get;
-            set;
-        }
+        public List<ProductGroup> ProductGroups { get; set; } = new List<ProductGroup>();
 
         [ProtoMember(5)]
-        public List<Product> Products
-        {
-            get;
-            set;
-        }
+        public List<Product> Products { get; set; } = new List<Product>();
 
         /// <summary>
-        /// Created and Revision are not set in the constructor, so they keep DateTime.MinValue and
-        /// 0 until assigned.
+        /// Created and Revision have no initializer, so they keep DateTime.MinValue and 0 until
+        /// assigned.
         /// </summary>
         [ProtoMember(6)]
         public DateTime Created { get; set; }
 
         [ProtoMember(7)]
-        public Dictionary<Guid, Product> ProductsForSimpleModifiers
-        {
-            get;
-            set;
-        }
+        public Dictionary<Guid, Product> ProductsForSimpleModifiers { get; set; } = new Dictionary<Guid, Product>();
 
         [ProtoMember(8)]
         public int Revision { get; set; }
@@ -85,13 +50,9 @@
         /// Tag 9 is unused.
         /// </summary>
         [ProtoMember(10)]
-        public Dictionary<Guid, IEnumerable<ProductSize>> ProductsSizes
-        {
-            get;
-            set;
-        }
+        public Dictionary<Guid, IEnumerable<ProductSize>> ProductsSizes { get; set; } = new Dictionary<Guid, IEnumerable<ProductSize>>();
 
         [ProtoMember(11)]
-        public Dictionary<Guid, ProductScale> ProductScales { get; set; }
+        public Dictionary<Guid, ProductScale> ProductScales { get; set; } = new Dictionary<Guid, ProductScale>();
     }
 }
